The skill checker only catches a child skill that names itself in its own FollowSK, SucFollowSK or FailFollowSK. Longer loops slip through. One case is child 101 following up with 102 while 102 follows up with 101. Another is a loop that starts deeper down the follow-up chain. These configs pass validation but would make the fight loop forever at runtime. The check should also report follow-up cycles of any length that can be reached from a child skill, and the message should show the ids that form the loop so the table can be fixed.

In AfterSkillCheck, the only loop protection is one condition. It tests whether FollowSK, SucFollowSK or FailFollowSK contains the child's own Id. If it does, one message is appended and the method returns. Otherwise AfterSkillFollowCheck runs over each of the three lists. That helper only looks up each follow-up id and checks its type against 杀死目标获取BUFF and appendEffectTypes, and the parent child's type against RemoveBuff and dmgEffectTypes. It never looks at the follow-up's own follow-up lists. So the code sees exactly one level. The comment above the self-check says so openly: follow-ups are checked one level deep, not recursively.

This leaves a real gap. Take child 101 with FollowSK = [102] and child 102 with SucFollowSK = [101]. When 101 is checked, the self-check is false. AfterSkillFollowCheck finds 102, and 102 exists, so nothing is appended. When 102 is checked, the same thing happens. The main skill gets no entry, yet at runtime the two children would trigger each other without end. That is the same failure the existing self-reference message warns about ("会造成死循环"), only through one more hop.

My plan is a depth-first walk over all three follow lists, starting from the child being checked. It keeps a path list of the ids currently on the stack and a finished set of ids whose subtree has already been fully walked. If the walk reaches an id that is already on the path, that is a cycle. I cut the path down to start at that id and append the id again, so the path reads like 101->102->101. Ids in finished are skipped, so a shared subtree is walked only once. A lookup that returns null ends that branch. Missing ids one level down are still reported by AfterSkillFollowCheck as today.

I also considered making AfterSkillFollowCheck recursive. I decided against it because that would also push its type rules (append types after damage types, 杀死目标获取BUFF after RemoveBuff) down the whole chain. It would multiply missing-id messages too. Both are behaviour changes nobody asked for. A separate walk that only answers "is there a cycle, and which one" keeps the existing messages and their order exactly as they are.

The new check goes after the self-reference return and before the three AfterSkillFollowCheck calls. A direct self-reference keeps its existing message and early return, so those configs give the same text as today. When a longer cycle is found, I append the message but do not return. The one-level type and existence checks still matter for that child and cost nothing. The comment above the self-check becomes false, so I rewrite it to say that direct self-references are caught there and that longer loops are found by the walk.

Edge cases. A loop that does not pass through the starting child is still reported, because the walk finds any repeated id on its current path. For example, with 101 -> 102 -> 103 -> 102, the path is [101, 102, 103] when 102 comes up again. The cut starts at index 1, so the message reads "子技能101的后续子技能形成循环 102->103->102，会造成死循环". A self-loop deeper in the chain, such as 102 listing itself, is reported from 101 as 102->102. If two children of the same main skill sit on the same cycle, each of them reports it. That is acceptable, because both entries end up in the one message for that main skill. Recursion depth is bounded by the number of distinct child skill ids, since ids on the path are never entered twice.

No caller signature changes. AllSkillCheck still returns the shared list. CheckAfterSkillArgu is untouched, so the direct caller elsewhere is unaffected. The only visible difference is that configs with follow-up loops other than a direct self-reference now produce an entry in ErrorSkills. A test asserting an empty result on real tables would start failing if the shipped tables really contain such a loop, and that is the intended signal.

A test should build two children that follow each other and check for an entry containing "101->102->101". It should include a case where the loop starts below the direct child and check for the trimmed path. It should also check that a plain chain 101 -> 102 -> 103 with no loop gives no entry, and that a direct self-reference still gives the old message and nothing extra.

@@ -108,13 +108,20 @@
         }
 
 
-        // Only a child that lists its own Id is rejected here, and then its follow-up lists are
-        // not checked. Follow-ups are checked one level deep, not recursively.
+        // A child that lists its own Id is rejected here, and then its follow-up lists are not
+        // checked. Longer loops through other children are found by FindFollowCycle below; the
+        // type and existence checks on follow-ups still run one level deep, not recursively.
         if (skillAfteratk.FollowSK.Contains(skillAfteratk.Id) || skillAfteratk.SucFollowSK.Contains(skillAfteratk.Id) ||
             skillAfteratk.FailFollowSK.Contains(skillAfteratk.Id))
         {
             sb.Append($"子技能{skillAfteratk.Id}的 释放成功后续子技能,效果生效或者效果失败后续子技能都不能填自己，会造成死循环");
             return;
+        }
+
+        var cycle = new List<int>();
+        if (FindFollowCycle(skillAfteratk.Id, cycle, new HashSet<int>()))
+        {
+            sb.Append($"子技能{skillAfteratk.Id}的后续子技能形成循环 {string.Join("->", cycle)}，会造成死循环");
         }
 
         AfterSkillFollowCheck(skillAfteratk, skillAfteratk.FollowSK, "释放成功后续");
@@ -154,6 +161,44 @@
                 continue;
             }
         }
+    }
+
+    /// <summary>
+    /// Walks FollowSK, SucFollowSK and FailFollowSK depth first from id. On finding a cycle it
+    /// returns true and leaves path holding the loop, with its first id repeated at the end.
+    /// </summary>
+    private static bool FindFollowCycle(int id, List<int> path, HashSet<int> finished)
+    {
+        int start = path.IndexOf(id);
+        if (start >= 0)
+        {
+            path.RemoveRange(0, start);
+            path.Add(id);
+            return true;
+        }
+
+        // A missing id ends the walk; an id already fully walked holds no cycle.
+        var skill = FightBase.GC.SkillAfteratk.GetOrDefault(id);
+        if (skill == null || finished.Contains(id))
+        {
+            return false;
+        }
+
+        path.Add(id);
+        foreach (var followList in new[] { skill.FollowSK, skill.SucFollowSK, skill.FailFollowSK })
+        {
+            foreach (var followId in followList)
+            {
+                if (FindFollowCycle(followId, path, finished))
+                {
+                    return true;
+                }
+            }
+        }
+
+        path.RemoveAt(path.Count - 1);
+        finished.Add(id);
+        return false;
     }
 
     /// <summary>
